The forge hero panel misbehaves when the faction has fewer heroes than there are hero buttons. With no heroes at all, opening it still tries to select the first button, which either has no hero or still holds one from an earlier visit. Buttons past the last hero only lose their picture, so clicking one can bring up a hero that is not on the current page. With no heroes, the panel should open with no hero selected, no name, no model and empty slots, while the item grid stays usable. Unused buttons should do nothing when clicked.

FillHeroes ends by calling SelectHero(heroButtons[0]) whatever the faction holds. The loop that handles the buttons from count up to 4 only sets sprite.enabled to false and leaves the unit on each button alone. These are two sides of one mistake: the code treats hiding the picture as if it emptied the button, and treats the first button as if it always had somebody on it.

An empty faction on a first visit shows it most plainly. With start 0 and no heroes, count stays 0, all four sprites are hidden, and SelectHero receives a button whose unit was probably never assigned. It turns hero mode on, lights the button's glow, and then almost certainly fails when it asks the missing hero for its model. If the faction had heroes earlier and has since lost them all, the outcome is quieter but worse: button 0 still carries the old unit, so the panel shows a hero the faction no longer owns. Under the new lines both cases end in ClearHero, with no glow, no name and no current hero.

Paging gives the other example. Take five heroes and start 1: the buttons hold heroes 1, 2, 3 and 4. At start 2 they hold 2, 3 and 4, so count is 3 and the fourth button is only hidden, while its unit is still hero 4, who now also sits on the third button. The hero buttons carry a collider of their own, so the hidden one can probably still be clicked, and that would select hero 4 with the glow on an invisible slot. With the new lines the fourth button's unit becomes null and SelectHero returns before touching anything.

I considered making SelectHero itself show the empty state whenever the button has no unit. That would be shorter, but a stray click on a blank button would then wipe the hero the player is working with. The two situations deserve different answers: a click on an empty button is noise and should be ignored, while a page with nobody on it is a real state of the panel. So FillHeroes decides between ClearHero and SelectHero using count, and the check in SelectHero only protects against the click.

Simply skipping the selection when count is 0 is not enough either. SelectHero is what sets heroModeEnabled and refills the grid, and the grid's row layout probably follows that flag, so skipping it could leave items arranged for the wrong mode. It would also leave the previous hero's model and name standing. ClearHero therefore sets the flag and shows the panel as SelectHero does, drops the glow, nulls currentHero and currentHeroButton, and refills the grid from its first item. For the slots it passes null to ShowUnitEQ, which should blank all the widgets; I want to check that in the running scene.

The model under the spawn point has to go in both paths. The lookup of UnitSpawnPoint and the Destroy of its first child move into RemoveHeroModel, which both methods call. The lookup belongs there because ClearHero can run before any hero has ever been selected, when the cached transform is still null. SelectHero still finds the camera when needed and removes the old model before creating the new one. The comments on the camera field and on currentHero have to say the new truth as well, since the first lookup is no longer tied to SelectHero and currentHero can return to null.

One boundary is worth naming: a start at or past the end of the hero list also gives count 0, so it shows the empty state too. I accept that, because nothing valid can be put on the buttons in that case, and selecting a leftover hero is what I am trying to stop.

A test should pin down four things. FillHeroes with no heroes does not throw, and leaves currentHero and currentHeroButton null, the name empty and heroModeEnabled true. The same holds after a visit that did have heroes, with the old model gone. With two heroes, buttons 2 and 3 have a null unit, and selecting either keeps the current hero and its glow. With four heroes, the first is still selected as before.

@@ -43,8 +43,8 @@
     public Vector3 popupOnRight;
 
     /// <summary>
-    /// Hero whose slots are shown. It is null until a hero is selected, and drops onto slots check
-    /// it before equipping.
+    /// Hero whose slots are shown. It is null until a hero is selected and while the faction has no
+    /// heroes, and drops onto slots check it before equipping.
     /// </summary>
     public WorldUnitData currentHero;
     public ForgeHeroButton currentHeroButton;
@@ -58,7 +58,7 @@
     public ForgeHeroButton[] heroButtons;
     public GameObject heroPanel;
     /// <summary>
-    /// Found by name on the first SelectHero call and kept after that, like unitSpawnPoint.
+    /// Found by name on first use and kept after that, like unitSpawnPoint.
     /// </summary>
     Camera unitSpawnCamera;
     Transform unitSpawnPoint;
@@ -284,8 +284,9 @@
 
     /// <summary>
     /// Puts the heroes from start onward on the four buttons; for example, start 1 with 6 heroes
-    /// shows heroes 1 to 4. Buttons past the last hero have their sprite hidden. The first button
-    /// is then selected, so every page change also changes the selected hero.
+    /// shows heroes 1 to 4. Buttons past the last hero are emptied and have their sprite hidden.
+    /// The first button is then selected, so every page change also changes the selected hero. With
+    /// no hero to show, the selection is cleared instead.
     /// </summary>
     public void FillHeroes(int start = 0){
         heroIndex = start;
@@ -300,17 +301,22 @@
         }
 
         for (int i = count; i < 4; ++i) {
+            heroButtons[i].unit = null;
             heroButtons[i].sprite.enabled = false;
         }
 
-        SelectHero(heroButtons[0]);
-    }
-
-    /// <summary>
-    /// Turns hero mode on, moves the glow to this button and swaps the model under the spawn point.
-    /// It fills the slots before the grid, so FillItems runs with 5 items per row.
-    /// </summary>
-    public void SelectHero(ForgeHeroButton heroButton){
+        if (count == 0) {
+            ClearHero();
+        } else {
+            SelectHero(heroButtons[0]);
+        }
+    }
+
+    /// <summary>
+    /// Shows hero mode with no hero selected: no glow, model or name, and blank slots. The grid is
+    /// still filled, so the faction's items stay visible.
+    /// </summary>
+    void ClearHero(){
         heroModeEnabled = true;
         heroPanel.SetActive(true);
 
@@ -318,24 +324,55 @@
             currentHeroButton.glow.enabled = false;
         }
 
+        currentHero = null;
+        currentHeroButton = null;
+
+        RemoveHeroModel();
+        heroNameLabel.text = "";
+        ShowUnitEQ(null);
+        FillItems();
+    }
+
+    /// <summary>
+    /// Removes the first child of the spawn point, so at most one model stands there.
+    /// </summary>
+    void RemoveHeroModel(){
+        if (unitSpawnPoint == null) {
+            unitSpawnPoint = GameObject.Find("UnitSpawnPoint").transform;
+        }
+
+        if (unitSpawnPoint.childCount > 0) {
+            Destroy(unitSpawnPoint.GetChild(0).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Turns hero mode on, moves the glow to this button and swaps the model under the spawn point.
+    /// It fills the slots before the grid, so FillItems runs with 5 items per row. A button without
+    /// a hero is ignored.
+    /// </summary>
+    public void SelectHero(ForgeHeroButton heroButton){
+        if (heroButton.unit == null) {
+            return;
+        }
+
+        heroModeEnabled = true;
+        heroPanel.SetActive(true);
+
+        if(currentHeroButton != null){
+            currentHeroButton.glow.enabled = false;
+        }
+
         currentHero = heroButton.unit;
         currentHeroButton = heroButton;
 
         heroButton.glow.enabled = true;
 
-        if (unitSpawnPoint == null) {
-            unitSpawnPoint = GameObject.Find("UnitSpawnPoint").transform;
-        }
-
         if (unitSpawnCamera == null) {
             unitSpawnCamera = GameObject.Find("UnitSpawnCamera").GetComponent<Camera>();
         }
 
-        // Removes the existing first child before adding the new model, so each selection leaves
-        // one model under the spawn point.
-        if (unitSpawnPoint.childCount > 0) {
-            Destroy(unitSpawnPoint.GetChild(0).gameObject);
-        }
+        RemoveHeroModel();
 
         Vector3 finalScale;
         // GetWorldSpawn returns the prefab, and through finalScale the scale applied after
